The data type and unit class lists keep the entries of the first structure member shown in the dialog. When a later member has a different configuration, its choices are missing or wrong. Every member should be offered the entries of its own configuration.

Each of the three fill methods loads its combo box only when Items.Count is 0. The first row assigned therefore decides what cboDatatype, cboUnitClassProzeß and cboUnitClassLanguage contain, and a later row calls InitMe without any effect on the lists. The source of the entries is _struMember.Configuration, which belongs to the row, so a list that outlives its row can disagree with the row being edited. A stored unit class that is absent from the old list probably ends up with no selection, and the user cannot pick it either.

I drop the count checks and have each method clear its items before filling. Another option is to remember the last configuration and refill only when it changes, but that misses entries added to the same configuration object between two assignments. Comparing the old items with the new enumeration is more code than simply loading them again. The cost is one refill of three lists per assigned row, which should be acceptable for a dialog.

Take a first row whose UnitClassIDItemDependent enumeration has three entries and a second row whose enumeration has four. Today the second assignment finds a count of 3, skips the fill, and the fourth entry never appears. With the new lines the three items are cleared and the four are loaded. If both rows share the same entries, the list ends up with the same content as before. An empty enumeration now leaves an empty list instead of leftovers from the previous row.

Clearing also drops the current selection, so the fill has to happen before the selected indexes are set. InitMe already runs ahead of the value assignments, and I state that order in the comment there. The change handlers must be detached at that point, which I still have to confirm, as well as that FillComboBoxEnums adds to Items rather than binding a data source. A test should assign two rows with different enumerations in turn and check the items of all three boxes, then assign the same row twice and check that nothing is duplicated.

@@ -65,8 +65,9 @@
 
                 if (_struMember != null)
                 {
-                    // The combo boxes are filled only while empty, so the configuration of the
-                    // first row assigned decides their items for every later row.
+                    // The combo boxes are refilled from this row's configuration. This has to
+                    // happen before the selected indexes are set, because clearing the items
+                    // also drops the selection.
                     InitMe();
 
                     txtName.Value = CGlobal.GetStringValue(_struMember.Name);
@@ -220,7 +221,7 @@
         }
 
         /// <summary>
-        /// Each fill step returns early when its combo box already has items.
+        /// Each fill step replaces the items that its combo box holds from an earlier row.
         /// </summary>
         private void InitMe()
         {
@@ -239,26 +240,20 @@
         /// </summary>
         private void FillDataTypes()
         {
-            if (cboDatatype.Items.Count == 0)
-            {
-                ComboBoxItemInt32.FillComboBoxEnums(cboDatatype, _struMember.Configuration["CalculatedDataType"].EnumerationValues.ToArray());
-            }//end if  
+            cboDatatype.Items.Clear();
+            ComboBoxItemInt32.FillComboBoxEnums(cboDatatype, _struMember.Configuration["CalculatedDataType"].EnumerationValues.ToArray());
         }
 
         private void FillUnitClassesProcess()
         {
-            if (cboUnitClassProzeß.Items.Count == 0)
-            {
-                ComboBoxItemInt32.FillComboBoxEnums(cboUnitClassProzeß, _struMember.Configuration["UnitClassIDItemDependent"].EnumerationValues.ToArray());
-            }//end if  
+            cboUnitClassProzeß.Items.Clear();
+            ComboBoxItemInt32.FillComboBoxEnums(cboUnitClassProzeß, _struMember.Configuration["UnitClassIDItemDependent"].EnumerationValues.ToArray());
         }
 
         private void FillUnitClassesDisplay()
         {
-            if (cboUnitClassLanguage.Items.Count == 0)
-            {
-                ComboBoxItemInt32.FillComboBoxEnums(cboUnitClassLanguage, _struMember.Configuration["UnitClassIDDisplayDependent"].EnumerationValues.ToArray());
-            }//end if  
+            cboUnitClassLanguage.Items.Clear();
+            ComboBoxItemInt32.FillComboBoxEnums(cboUnitClassLanguage, _struMember.Configuration["UnitClassIDDisplayDependent"].EnumerationValues.ToArray());
         }
 
         #region Eventhandler
